The options form keeps four editable lists: registered-receipt safe senders, safe senders, domains and client codes. Each has a box to type a new entry, an Add button and a Remove button, and today the buttons are the only wired way to change a list. Anyone entering several items has to leave the keyboard for each one. Pressing Enter in an entry box that holds text should add the entry, and pressing Delete in a list should remove the selection, exactly as the buttons do. When the matching button is unavailable, or the box is blank, both keys should behave as they do now.

The wiring for each of these lists follows one pattern: a Click handler on the Add button, a Click handler on the Remove button, a TextChanged handler on the entry box and a selection handler on the list. Nothing there subscribes to a key event. The keyboard can reach the actions only by moving focus to a button, which is slow when somebody enters a run of addresses or codes.

Take textBoxAddSafeSender holding "example.com" with the Add button available. Under the present wiring, Enter reaches no handler of ours: the text stays in the box and buttonAddSafeSender_Click does not run. If the form has an accept button, which is probable for a dialog with OK and Cancel, the key goes there instead, so the user may well dismiss the form while meaning to add an entry. Delete in listBoxSafeSenders likewise has no handler that leads to buttonRemoveSafeSender_Click.

I want the keys to do what the buttons do and nothing else, so they should go through the buttons. PerformClick raises the same Click event, which means validation, duplicate checks, messages and the enabling of Apply stay wherever the existing click handlers put them. Calling the handlers directly would also work, but it would bypass a button that is disabled or hidden. PerformClick acts only when the button's CanSelect is true, and that is the rule I want for the keys too.

Enter needs more care than Delete. In Windows Forms a single-line text box does not treat Enter as its own input, so a form's accept button takes the key before KeyDown is raised. Handling KeyDown alone would then do nothing on a form that has one. Setting IsInputKey in PreviewKeyDown routes the key to the box, KeyDown follows, and SuppressKeyPress there keeps the character from reaching the edit control and sounding the system beep.

One alternative is to swap the form's AcceptButton on Enter and Leave of each box. That is shorter, but it leaves shared form state to restore, and it would turn Enter in an empty box into a dead key whenever Add is disabled. Another is to override ProcessCmdKey for the whole form, but that means working out which control has focus on every keystroke, and another part of this partial class might already override it. Handlers on the controls themselves fit how this form is built.

The real trap is repeated wiring. The comment on InitEventHandlers says that each call adds another subscription per control, and that buttonApply_Click calls it again after RemoveEventHandlers. RemoveEventHandlers lives elsewhere and knows nothing about key handlers, so a plain += would leave two KeyDown subscriptions after the first Apply. The second one is harmful: one press of Delete could perform two removals if the list reselects a neighbour after the first.

So I attach the key handlers once and leave them on. A dictionary from control to button records what is wired, and AttachListKeys returns at once when the entry box is already a key. Staying attached while settings reload does no harm, because these handlers react to key presses only and loading a value into a control raises none. The summary on InitEventHandlers has to mention this exception, since its present wording covers every handler.

The same dictionary spares me four near-identical sets of handlers. Each entry box maps to its Add button and each list maps to its Remove button, so a handler only looks up its sender. AttachListKeys takes the boxes and lists as Control, which already offers Text, PreviewKeyDown and KeyDown. That matters because two of the lists are wired through ItemSelectionChanged and the other two through SelectedIndexChanged, so they are not all the same kind of control. The import of System.Collections.Generic is the only new dependency.

With "example.com" in the box and the button selectable, the trimmed length is 11, so CanAddEntry is true, the key is claimed and the Add button is clicked. With three spaces the trimmed length is 0, CanAddEntry is false, neither handler touches the event, and Enter travels exactly as it does today. The same holds for any text while the Add button cannot be selected, for instance because it is disabled.

Comparing KeyData rather than KeyCode keeps modified keys out. Shift+Enter, Ctrl+Enter and Shift+Delete carry their modifier in KeyData, so they do not match and keep their present meaning. Delete inside an entry box still erases a character, because the Delete handler is attached to the lists only. In a list, the key is marked handled only when the Remove button can be selected. If that button happens to be enabled with nothing selected, Delete does whatever clicking it does, which is the right equivalence.

Callers are unaffected. The form is constructed from the add-in's connect code, from the property page and from the send options, with a flag that says whether it is opened during a send, and none of that changes. The visible differences are the ones asked for: Enter in a filled box presses Add and no longer reaches a default button while Add is available, and Delete in a list presses Remove while Remove is available. I still have to check that no other part of the form already attaches a KeyDown handler to these eight controls.

A test should pin down a few things on a shown form. Enter with text adds one entry and leaves the form open, while Enter in a blank box behaves as before. Delete with a selection removes it once, and does nothing when the Remove button is disabled. The most valuable case presses Apply first, then Delete with several entries present, and expects a single removal, because that is where double subscription would show. Each of the four lists deserves a pass, since a crossed pair of buttons in the wiring would compile without complaint.

@@ -9,6 +9,7 @@
  * help on a handful of controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MinoZo.Properties;
 
@@ -22,7 +23,9 @@
 		/// <summary>
 		/// Subscribes with +=, so each call adds one more subscription per control;
 		/// buttonApply_Click calls it again only after RemoveEventHandlers, and repeating it
-		/// without that step would make every handler run an extra time per event.
+		/// without that step would make every handler run an extra time per event. The key handlers
+		/// set up by AttachListKeys are the exception: they are attached once and stay on, because
+		/// RemoveEventHandlers does not take them off.
 		/// </summary>
 		private void InitEventHandlers()
 		{
@@ -89,6 +92,7 @@
 			buttonRemoveRRSafeSender.Click += buttonRemoveRRSafeSender_Click;
 			textBoxRRSafeSender.TextChanged += textBoxRRSafeSender_TextChanged;
 			listViewRRSafeSenders.ItemSelectionChanged += listViewRRSafeSenders_ItemSelectionChanged;
+			AttachListKeys(textBoxRRSafeSender, buttonAddRRSafeSender, listViewRRSafeSenders, buttonRemoveRRSafeSender);
 			buttonSynch.Click += buttonSynch_Click; 
 
 			// The safe sender file browse button gets a click handler only when
@@ -102,10 +106,12 @@
 			buttonRemoveSafeSender.Click += buttonRemoveSafeSender_Click;
 			listBoxSafeSenders.SelectedIndexChanged += listBoxSafeSenders_SelectedIndexChanged;
 			textBoxAddSafeSender.TextChanged += textBoxAddSafeSender_TextChanged;
+			AttachListKeys(textBoxAddSafeSender, buttonAddSafeSender, listBoxSafeSenders, buttonRemoveSafeSender);
 			buttonAddLanmeLioDomain.Click += buttonAddLanmeLioDomain_Click;
 			buttonRemoveLanmeLioDomain.Click += buttonRemoveLanmeLioDomain_Click;
 			textBoxAddLanmeLioDomain.TextChanged += textBoxAddLanmeLioDomain_TextChanged;
 			listViewLanmeLioDomain.ItemSelectionChanged += listViewLanmeLioDomain_ItemSelectionChanged;
+			AttachListKeys(textBoxAddLanmeLioDomain, buttonAddLanmeLioDomain, listViewLanmeLioDomain, buttonRemoveLanmeLioDomain);
 			checkBoxEnableRecommendsTrack.CheckedChanged += recommendsTrackChanged;
 			checkBoxEnableRecommendsEncrypt.CheckedChanged += recommendsEncryptChanged;
 			checkBoxLanmeLioRecommendsESign.CheckedChanged += recommendsESignChanged;
@@ -125,6 +131,7 @@
 			buttonBrowseForClientCodes.Click += buttonBrowseForClientCodes_Click;
 			textBoxAddClientCode.TextChanged += textBoxAddClientCode_TextChanged;
 			listBoxClientCodes.SelectedIndexChanged += listBoxClientCodes_SelectedIndexChanged;
+			AttachListKeys(textBoxAddClientCode, buttonAddClientCode, listBoxClientCodes, buttonRemoveClientCode);
 			checkBoxEnableESignOff.CheckedChanged += checkBoxEnableESignOff_CheckedChanged;
 			checkBoxESignDefault.CheckedChanged += checkBoxESignDefault_CheckedChanged;
 			radioButtonEmailSign.CheckedChanged += radioButtonEmailSign_CheckedChanged;
@@ -255,6 +262,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps each entry box to its Add button and each list to its Remove button.
+		/// </summary>
+		private readonly Dictionary<Control, Button> _listKeyButtons = new Dictionary<Control, Button>();
+
+		/// <summary>
+		/// Lets Enter in the entry box press the Add button and Delete in the list press the Remove
+		/// button. A repeated call for the same entry box does nothing.
+		/// </summary>
+		private void AttachListKeys(Control entryBox, Button addButton, Control list, Button removeButton)
+		{
+			if (_listKeyButtons.ContainsKey(entryBox))
+			{
+				return;
+			}
+
+			_listKeyButtons.Add(entryBox, addButton);
+			_listKeyButtons.Add(list, removeButton);
+			entryBox.PreviewKeyDown += ListEntryBox_PreviewKeyDown;
+			entryBox.KeyDown += ListEntryBox_KeyDown;
+			list.KeyDown += EditableList_KeyDown;
+		}
+
+		private bool CanAddEntry(Control entryBox)
+		{
+			return _listKeyButtons[entryBox].CanSelect && entryBox.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Claims Enter for the entry box, so that the form's default button does not take it
+		/// before KeyDown is raised.
+		/// </summary>
+		private void ListEntryBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter && CanAddEntry((Control)sender))
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void ListEntryBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if (e.KeyData == Keys.Enter && CanAddEntry((Control)sender))
+				{
+					// Keeps the text box from beeping on the Enter character.
+					e.SuppressKeyPress = true;
+					_listKeyButtons[(Control)sender].PerformClick();
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex, ex.Message);
+			}
+		}
+
+		private void EditableList_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				Button removeButton = _listKeyButtons[(Control)sender];
+				if (e.KeyData == Keys.Delete && removeButton.CanSelect)
+				{
+					e.Handled = true;
+					removeButton.PerformClick();
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex, ex.Message);
+			}
+		}
+
 		private void LookalikeTimeoutValueChanged(object sender, EventArgs e)
 		{
 			EnableApplyButton(true);
